When a sale is split over several card payments, each payment can carry its own terminal receipt, but asking for the latest terminal receipt only gives back the slip of the last one. The earlier slips of that sale cannot be reprinted this way, though they are stored with it. We want all terminal receipts of that sale, in payment order, each ending with its own cut so the slips come out separately. A sale with a single slip must give exactly what it gives today, and slips from different sales must not be mixed.

LatestTerminalReceipt goes through the sales from RecentSales(50), reads each sale's payments array and picks one text from it. The picking is done by LastOrDefault over the TerminalReceipt values, with blank strings ignored. So the method is built around the idea that a sale has one slip worth printing, and its comment says so openly: the last non-blank one wins.

That idea breaks down for a split tender. If a customer pays part on one card and the rest on another, both payments can hold a terminal receipt in the same payload. The loop reaches that sale, takes the second text and returns. The first slip is sitting in the same array, already parsed, and is dropped without any sign to the caller. Somebody reprinting after a paper jam gets one of the two slips and has no hint that another exists.

Take a sale whose payments hold "CARD A\r\nOK\r\n" and then "CARD B\r\nOK\r\n". Today the result is "CARD B", "OK", "{cut}". What I want is "CARD A", "OK", "{cut}", "CARD B", "OK", "{cut}". If the sale has one card payment with "CARD A\r\nOK\r\n" and a cash payment whose TerminalReceipt is null, today's result is "CARD A", "OK", "{cut}", and it has to stay exactly that. The single-slip case is probably the everyday one, so I treat it as the fixed point.

The smallest way there is to keep the projection that reads TerminalReceipt and change only what follows it. Instead of LastOrDefault I filter with the same non-blank test and collect what remains into a list. An empty list then means what a null receipt meant before, so the loop moves on to the next sale under the same conditions. OfType<string> after the filter removes no further entries; it only turns the nullable strings into plain ones for the compiler.

The splitting has to happen per slip. Joining the texts first and then trimming would strip trailing newlines only from the last one and leave an empty line before the boundary of each earlier slip. So I move the existing steps, dropping carriage returns, trimming trailing newlines and splitting, into a small helper called SlipLines that also adds the cut, and flatten its results with SelectMany. Each slip is thereby cleaned up exactly as the single one is now. I also give the "{cut}" text a name, because it now marks the boundary between slips as well as the end of the list.

I considered returning a list per slip, which would describe the data more precisely. But PosScreen has this class injected, and a different return type could break whatever it does with the lines. A flat list with a marker after each slip keeps the signature. An optional argument to ask for all slips is the other candidate, but then the default would keep losing paper that belongs to the sale, and I see no good reason for a caller to want only the last slip. The class is registered as a singleton, and that needs no attention either, since I add no state.

One thing should be checked outside this class: the printing side probably treats "{cut}" as a marker wherever it appears, but if it only looks at the final line, the slips would come out on one strip. It is also worth confirming that a payment entry is only stored for a payment that counted. If declined attempts were kept in the array with their slips, those would now be printed too.

The search across sales does not widen. The method still returns from the first sale that holds any non-blank terminal receipt, so slips from an older sale are never appended to a newer one. Two payments with identical slip text both appear, which is right, since each belongs to its own payment. The strings are materialised with ToList before the return, so nothing reads from the JsonDocument after it is disposed.

A test should pin the two-card sale with its exact six lines, order included, and the card-plus-cash sale with its unchanged three. I would add a sale with a whitespace-only receipt between two real ones, to show that it yields neither lines nor a stray cut. A last case should put a sale without any terminal receipt ahead of a split one, expecting both slips of the latter, and check that null still comes back when no sale has one. The summary at the top of the source and the comment about the last payment winning both become false, so they need new wording as well.

@@ -1,8 +1,8 @@
 /*
  * Reads receipt text back out of sale payloads stored as JSON in the outbox. One method returns
  * the "receiptLines" array of the latest sale payload. The other walks the sales returned by
- * RecentSales(50) and returns the first terminal receipt found, split into lines with "{cut}"
- * appended.
+ * RecentSales(50), stops at the first one holding a terminal receipt and returns all terminal
+ * receipts of that sale, split into lines, each followed by its own "{cut}".
  */
 using System.Text.Json;
 using Qualara.PointOfSale.OfflinePos.Store;
@@ -11,6 +11,9 @@
 
 public sealed class RecentReceipts
 {
+    // Ends every terminal slip, so that several slips in one list stay separate.
+    private const string CutLine = "{cut}";
+
     private readonly Outbox outbox;
 
     public RecentReceipts(Outbox outbox)
@@ -36,6 +39,8 @@
             : null;
     }
 
+    // The result is one flat list. A sale split over several cards puts several slips into it,
+    // in payment order. Slips of different sales are never combined.
     public IReadOnlyList<string>? LatestTerminalReceipt()
     {
         foreach (LocalSale sale in outbox.RecentSales(50))
@@ -48,27 +53,35 @@
                 continue;
             }
 
-            // Within one sale, the last payment whose TerminalReceipt is a non-blank string wins.
-            string? receipt = payments
+            // Within one sale, every payment whose TerminalReceipt is a non-blank string
+            // contributes a slip.
+            List<string> receipts = payments
                 .EnumerateArray()
                 .Select(it => it.TryGetProperty("TerminalReceipt", out JsonElement value) && value.ValueKind == JsonValueKind.String
                     ? value.GetString()
                     : null)
-                .LastOrDefault(it => !string.IsNullOrWhiteSpace(it));
+                .Where(it => !string.IsNullOrWhiteSpace(it))
+                .OfType<string>()
+                .ToList();
 
-            if (receipt is null)
+            if (receipts.Count == 0)
             {
                 continue;
             }
 
-            // Dropping carriage returns and trailing newlines turns "A\r\nB\r\n" into ["A","B"],
-            // with no empty last line.
-            string[] lines = receipt.Replace("\r", "").TrimEnd('\n').Split('\n');
-
-            return [.. lines, "{cut}"];
+            return receipts.SelectMany(SlipLines).ToList();
         }
 
         // Reached when no fetched sale holds a terminal receipt.
         return null;
     }
+
+    private static IEnumerable<string> SlipLines(string receipt)
+    {
+        // Dropping carriage returns and trailing newlines turns "A\r\nB\r\n" into ["A","B"],
+        // with no empty line before the cut.
+        string[] lines = receipt.Replace("\r", "").TrimEnd('\n').Split('\n');
+
+        return [.. lines, CutLine];
+    }
 }
